When metadata containing an md:Organization is read and written back, any attributes on the Organization element itself are lost. The SAML metadata schema lets Organization carry attributes from other namespaces, and some federations use them for their own annotations. Today those attributes are silently dropped on a round trip, and there is no way to add such an attribute to an Organization built in code. Foreign-namespace attributes should survive parsing and be written out again. Callers should also be able to read and edit them through an OtherAttributes list, as they already do for names, display names and URLs.

The parsing constructor of Organization checks the element with IsValid and then walks only xmlElement.ChildNodes. It hands each child element to the first wrapper type whose IsValid accepts it. Nothing ever looks at xmlElement.Attributes. GetXml starts from a fresh element made with CreateElement("md", "Organization", ...) and appends only children. So whatever attributes the source element carried never reach the output.

For most attributes that is harmless, because the schema gives Organization no attributes of its own. It does allow attributes from any namespace other than the metadata namespace, though. Deployments use that slot for annotations, and once the metadata passes through this class those annotations are gone. EntityDescriptor and RoleDescriptor both build an Organization from a child element and later append its GetXml output. So any metadata that is loaded, changed elsewhere and saved again loses those attributes without any warning.

Here is a concrete case. Take an input element md:Organization that declares xmlns:ext="urn:example:ext" and carries ext:tier="gold", with one OrganizationName child. Today GetXml yields md:Organization holding only the OrganizationName, and ext:tier is gone. I want the output to hold ext:tier="gold" in the same namespace, next to the same OrganizationName.

I want to keep exactly the attributes the schema allows: qualified ones whose namespace is not the metadata namespace. Unqualified attributes are not allowed on Organization, so an id="x" on the input should still be dropped, as it is today. Namespace declarations are attributes in the DOM as well. I must not keep them as data, because copying xmlns:md or xmlns:ext onto the new element would clash with the declarations the writer makes for itself. I can spot them by prefix and name alone: a prefix of "xmlns", or an empty prefix with the local name "xmlns". That avoids hard-coding any namespace URI other than the metadata namespace, which the file already spells out in IsValid.

That filter goes into one private static helper, IsOtherNamespaceAttribute. It also returns false for a null entry. It takes three tests in that order: an empty NamespaceURI, a namespace declaration, and the metadata namespace itself. Everything else, including attributes in the xml namespace such as xml:lang, is kept, since the schema's "other namespace" rule admits those too.

For storage I could keep a dictionary from XmlQualifiedName to string. That loses the prefix, though, and rewriting would then produce generated prefixes instead of the author's ext. Keeping XmlAttribute objects keeps prefix, local name, namespace and value together. It also matches the rest of the class, which already works directly with System.Xml types. So I add a readonly IList<XmlAttribute> field and set it up in both constructors, next to the three existing lists.

While parsing I store a Clone of each accepted attribute rather than the node itself. The original still belongs to the source element. Cloning detaches it, so a caller who later edits the source document does not quietly change what this Organization writes. The clone keeps its OwnerDocument. GetXml therefore runs each stored attribute through xmlDocument.ImportNode before calling SetAttributeNode, which also covers attributes that callers built with a different XmlDocument.

GetXml runs the same IsOtherNamespaceAttribute check on output. The list is live and public, so a caller could push an unqualified attribute, a metadata-namespace attribute or null into it. Writing those would produce an element the schema rejects, or throw on null. I skip them instead. That keeps the promise that output only ever carries foreign-namespace attributes, and the property's comment says so. If the list holds two attributes with the same namespace and local name, SetAttributeNode replaces the first with the second. That mirrors how a second Extensions child replaces the first during parsing, so the rule is consistent and easy to document.

Attributes are set right after CreateElement, before any children are appended. The order of attributes versus children has no effect on the XML produced. Doing it first just keeps the method reading top-down as element, attributes, then Extensions and the three lists. The fixed child order and its existing comments stay as they are.

The prefix question needs a check. After ImportNode the attribute carries prefix ext and its namespace URI, but the new element has no xmlns:ext declaration. The DOM writer adds the declaration for an attribute's prefix when it serializes. So OuterXml, saving, and canonicalization for signatures should all see a well-formed element. That is worth pinning down in a test, because signature code probably relies on canonical output from these elements.

The public surface grows by one property, OtherAttributes, which returns the live list in the same style as OrganizationNames and friends. It has no setter, in line with the existing comment about live lists. I don't add a convenience method that builds attributes from strings, because creating an XmlAttribute needs a document and the class has none to hand. Callers can use any XmlDocument's CreateAttribute(prefix, localName, namespaceUri) and add the result. Nothing that callers pass today changes meaning. Both constructors keep their signatures, IsValid is untouched, and for an input with no foreign attributes GetXml produces exactly what it does now.

Some comments become incomplete and need mending. The file header describes the model as an optional Extensions block plus three lists, so it gets a sentence about kept attributes. The default constructor's summary says an empty instance serializes to a bare md:Organization "until names, display names or URLs are added". Adding an entry to OtherAttributes now also makes the element non-bare, so that sentence should mention attributes.

Tests should pin several things. Parsing an Organization with ext:tier="gold", an unqualified id="x" and an md-namespace attribute leaves exactly one entry in OtherAttributes. Its LocalName is "tier", its Prefix is "ext" and its Value is "gold". GetXml on that instance puts ext:tier back with the right namespace and leaves out id and the md attribute. Namespace declarations on the input never appear in OtherAttributes. Changing the source attribute's value after parsing does not affect the stored copy. A null, an unqualified attribute, or a metadata-namespace attribute added to the list by hand is skipped by GetXml rather than written or thrown on. Two entries with the same qualified name end with the later value. A plain round trip of an attribute-free element gives the same children in the same order as before.

@@ -2,7 +2,8 @@
  * Models a SAML 2.0 metadata Organization, with an optional Extensions block and lists of names,
  * display names and URLs. Each of these parts is a wrapper type validated by its own IsValid. The
  * parsing constructor dispatches each direct child element to the first type whose IsValid accepts
- * it. GetXml writes the parts back in a fixed order.
+ * it. GetXml writes the parts back in a fixed order. Attributes on the Organization element that
+ * belong to a namespace other than the metadata namespace are kept and written back as well.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,16 +17,18 @@
         private readonly IList<OrganizationDisplayName> organizationDisplayNames;
         private readonly IList<OrganizationName> organizationNames;
         private readonly IList<OrganizationUrl> organizationUrls;
+        private readonly IList<XmlAttribute> otherAttributes;
 
         /// <summary>
         /// An empty instance serializes to a bare md:Organization element until names, display
-        /// names or URLs are added.
+        /// names, URLs or other-namespace attributes are added.
         /// </summary>
         public Organization() : base(null)
         {
             this.organizationNames = new List<OrganizationName>();
             this.organizationDisplayNames = new List<OrganizationDisplayName>();
             this.organizationUrls = new List<OrganizationUrl>();
+            this.otherAttributes = new List<XmlAttribute>();
         }
 
         public Organization(XmlElement xmlElement) : base(null)
@@ -33,10 +36,22 @@
             this.organizationNames = new List<OrganizationName>();
             this.organizationDisplayNames = new List<OrganizationDisplayName>();
             this.organizationUrls = new List<OrganizationUrl>();
+            this.otherAttributes = new List<XmlAttribute>();
             
             if (!IsValid(xmlElement))
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnOrganization);
+            }
+
+            // Attributes from other namespaces are copied so later changes to the source document
+            // do not reach this instance. Unqualified attributes, metadata-namespace attributes
+            // and namespace declarations are skipped.
+            foreach (XmlAttribute attribute in xmlElement.Attributes)
+            {
+                if (IsOtherNamespaceAttribute(attribute))
+                {
+                    this.otherAttributes.Add((XmlAttribute)attribute.Clone());
+                }
             }
 
             // Only direct child elements are considered, and an element that no type accepts is
@@ -79,6 +94,17 @@
         {
             XmlElement xmlElement = xmlDocument.CreateElement("md", "Organization", "urn:oasis:names:tc:SAML:2.0:metadata");
 
+            // Other-namespace attributes are imported into the target document; entries that are
+            // not other-namespace attributes are skipped, and a later entry with the same name
+            // replaces an earlier one.
+            foreach (XmlAttribute attribute in this.otherAttributes)
+            {
+                if (IsOtherNamespaceAttribute(attribute))
+                {
+                    xmlElement.SetAttributeNode((XmlAttribute)xmlDocument.ImportNode(attribute, true));
+                }
+            }
+
             // Extensions is written only when set, and always first, ahead of the three localized
             // lists.
             if (this.extensions != null)
@@ -146,5 +172,34 @@
                 return this.organizationUrls;
             }
         }
+
+        /// <summary>
+        /// Attributes of the Organization element from namespaces other than the metadata
+        /// namespace. The list is live; attributes may come from any XmlDocument. GetXml writes
+        /// only qualified attributes outside the metadata namespace and skips other entries.
+        /// </summary>
+        public IList<XmlAttribute> OtherAttributes
+        {
+            get
+            {
+                return this.otherAttributes;
+            }
+        }
+
+        private static bool IsOtherNamespaceAttribute(XmlAttribute attribute)
+        {
+            if (attribute == null || string.IsNullOrEmpty(attribute.NamespaceURI))
+            {
+                return false;
+            }
+
+            // Namespace declarations are handled by the writer and are not kept as data.
+            if (attribute.Prefix.Equals("xmlns") || (attribute.Prefix.Length == 0 && attribute.LocalName.Equals("xmlns")))
+            {
+                return false;
+            }
+
+            return !attribute.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+        }
     }
 }
